The console host can only be driven by typing commands one at a time, so a session such as naming a player, creating a lobby, readying up, starting the game and moving about has to be typed again by hand each time, and nothing checks where it ended up. The host should take script files, both as command-line arguments and from a typed command, run their lines as if typed and echo them, and skip lines starting with #, which no longer advance a frame. Scripts should also be able to state expectations about the scene, active objects and inspector fields. Failures are reported and counted, and any failure gives a non-zero exit code, so scenarios can be replayed as checks.

Today Main builds the prefabs, the NetworkManager root and the two scene builders, runs one frame, and then loops on Console.ReadLine. Each line goes to Run inside a try/catch, one Engine.Frame follows, and the mouse delta is cleared. Run splits off the first word and switches on it. The only way to drive the host is to type, and the only way to inspect it is the show command, whose output a person has to read. Main also takes no arguments, so a saved session can only be replayed by piping a file into standard input. Even then, nothing in the output tells a reader whether the run went where it should.

What I want is a small scenario runner built on the commands that already exist. A script is a text file of the same lines a person would type. It can be given on the command line, or started with a typed "run path", and scripts can run other scripts. To make a script a check and not only a replay, I add an "expect" command. Its failures are printed and counted, and the process exit code becomes 1 when any of them fail.

The body of the read loop moves into a new Execute method, which, for any line not starting with #, does what the loop did before: Run under a try/catch that prints GetBaseException, then one Engine.Frame, then zeroing Mouse.current.delta. Typed lines, script lines and command-line scripts all pass through it, so the rule that every line is followed by exactly one frame lives in one place. Command-line paths go through Execute("run " + path) and not a direct call. That way a missing file prints an exception, as any failing command does, and does not crash Main before standard input is read. The cost is one extra frame after each script, the same frame any typed "run" line gets. Run takes the rest of the line after the first space, so a path containing spaces still arrives whole.

Comment lines need a decision. A line starting with # now returns from Execute before Run and before the frame. Today "#note" falls through Run as an unknown word and still costs a frame. With this change it costs nothing, so comments in a script do not shift its frame count. Blank lines keep their current meaning: Run("") splits to a single empty word, matches no case and does nothing, and the frame still runs. An empty line therefore stays a cheap way to step one frame, in a script as well as at the prompt. RunScript skips comment lines before echoing them, so they also stay out of the transcript.

RunScript reads the whole file with File.ReadAllLines, which needs a new using for System.IO. It echoes each line after "> " and hands it to Execute. The echo matters for scripts only. Typed input is already on the screen, but a script's output would otherwise be a run of results with no commands between them. A script can run itself, directly or through another script, and that recursion would never end. So I keep a Stack of the full paths now running and throw InvalidOperationException when the path about to run is already on it. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same script. The push and pop sit in a try/finally, so the stack stays right even if something other than a command, which Execute already catches, escapes.

The "frames" command keeps working as before inside scripts. "frames 10" runs nine frames in Run, and Execute adds the tenth, so its comment, N frames in all with the one that follows every command, stays true. "mouse 5 0" in a script sets the delta for the next frame, and the delta is cleared after it, just as at the prompt.

For expect I prefer a few narrow forms that reuse what show already computes over a general query language. "scene Game" compares $"{Engine.Scene}" with the rest of the line, using the same formatting show uses for the scene. "object Player" holds when some active object has that name. "none Player" holds when none does, which is how a script can say that the lobby objects are gone after the game scene loads. "field Player PlayerRol.text Label" finds every active object named Player, walks its components after the first, and compares each inspector field called PlayerRol.text, formatted as show prints it, with the rest of the line. The check is split into at most four parts, so the expected value may contain spaces, but the object name and the Component.field are single words. When a check fails, Expect returns a short account of what it found, such as "scene is Lobby", a count of objects, or the values it did find. Run prints that after "expect failed:" with the original check and increments the failure count. A malformed check, such as an unknown form or a field check with too few words, throws FormatException. It is then printed like any bad command and does not count as a failed expectation, because it is a broken script, not a wrong state.

The field check has to agree with show character for character, or a value copied from show's output would not match. So I pull show's two pieces of logic into helpers that both commands use. Inspected returns the instance fields, public or not, that are public or carry SerializeField. Format returns a Unity object's name and otherwise $"{value}". That gives "" for null, the same as the old interpolation of the conditional expression, and the same ToString for everything else. The active-objects-by-name filter also becomes a helper, Active, which show's loop now uses. Show's printed lines do not change. The only difference is that it no longer calls GetValue on fields it was going to skip anyway.

Here is an example with a script a.txt holding "# setup", "name Bob" and "expect scene Lobby", started as the only command-line argument. Today the argument is ignored and the host waits for typing. With the change, after the first frame the host prints "> name Bob", runs it and a frame, then prints "> expect scene Lobby". Nothing has loaded the Lobby yet, so the check fails. Assuming Engine.Scene is still empty at that point, the host prints "expect failed: scene Lobby: scene is ", runs a frame, and runs one more frame for the run line itself. When standard input ends, it prints "1 expectation(s) failed" and sets Environment.ExitCode to 1. The comment line is neither echoed nor given a frame.

A second example: "expect field Player PlayerRol.text Label" typed once in the game. The player's PlayerRol.text field holds the TextMeshProUGUI made on its Label child, so Format gives "Label" and the check passes silently. If the player objects are named differently after instantiation, which is likely for clones, the answer is "no such field on an active object of that name", and "show" gives the name to use.

Some details stay as they are. The summary line of a bare "show" is unchanged. Unknown words in Run still do nothing. Exceptions still print the base exception and the loop goes on. The end-of-input summary appears only when there are failures, so a session with no expects ends exactly as before, exit code included.

Tests should check these things. A comment line adds no frame while a blank one adds one. A nested script runs inside its caller, and the caller goes on afterwards. A self-running script throws once and the outer script continues. A field value with spaces matches. "none" passes after a scene load removes the objects. One failed expect sets the exit code to 1, and a missing script file prints an exception without stopping later arguments or standard input.

@@ -2,6 +2,7 @@
 // scenes "Lobby" and "Game", plays frames, and turns typed commands into a player's clicks, keys and mouse.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -15,14 +16,21 @@
     static ChangeName changeName;
     static MenuController menu;
     static GameObject lobbyList;
+    // Full paths of the scripts now running, innermost on top.
+    static readonly Stack<string> scripts = new Stack<string>();
+    // How many expect commands have failed so far.
+    static int failures;
 
     /// <summary>
     /// Prefabs are built first, then the NetworkManager root with its menu and the two scene
     /// builders, and one frame runs so every behaviour gets Awake and Start before any command.
-    /// Each typed line is followed by exactly one frame. An exception from a command is printed, so
-    /// the loop goes on until input ends.
-    /// </summary>
-    static void Main()
+    /// Each path given on the command line is then run as a script, as the command "run" would,
+    /// and after that typed lines are read until input ends. Each line, from a script or typed, is
+    /// followed by exactly one frame, except a comment line starting with #, which is skipped. An
+    /// exception from a command is printed, so the loop goes on. When any expect command has
+    /// failed, the count is printed at the end and the exit code is 1.
+    /// </summary>
+    static void Main(string[] args)
     {
         var model = Prefab("BarrelModel");
         var prop = Prefab("Barrel");
@@ -98,19 +106,64 @@
         };
 
         Engine.Frame();
+        foreach (var path in args)
+            Execute("run " + path);
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            try
+            Execute(line);
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs one line and then one frame, and clears the mouse delta the frame has used. A line
+    /// starting with # is a comment and gets neither. An exception from the command is printed.
+    /// </summary>
+    static void Execute(string line)
+    {
+        if (line.StartsWith("#"))
+            return;
+        try
+        {
+            Run(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.GetBaseException());
+        }
+        Engine.Frame();
+        Mouse.current.delta.x.value = Mouse.current.delta.y.value = 0;
+    }
+
+    /// <summary>
+    /// Each line of the file that isn't a comment is printed after "> " and then run as if typed,
+    /// with its frame. The "run" line itself, like any line, gets one more frame afterwards. A
+    /// script that is already running can't be run again from inside itself, since it would never
+    /// end.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (scripts.Contains(full))
+            throw new InvalidOperationException($"script {path} is already running");
+        string[] lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            foreach (string line in lines)
             {
-                Run(line);
+                if (line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                Execute(line);
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.GetBaseException());
-            }
-            Engine.Frame();
-            Mouse.current.delta.x.value = Mouse.current.delta.y.value = 0;
+        }
+        finally
+        {
+            scripts.Pop();
         }
     }
 
@@ -145,6 +198,18 @@
                 break;
             case "start":
                 UnityEngine.Object.FindObjectOfType<StartGameLobby>()?.StartGame();
+                break;
+            case "run":
+                RunScript(rest);
+                break;
+            case "expect":
+                // A failed check is printed and counted, and the count decides the exit code.
+                string failure = Expect(rest);
+                if (failure != null)
+                {
+                    failures++;
+                    Console.WriteLine($"expect failed: {rest}: {failure}");
+                }
                 break;
             case "press":
             case "release":
@@ -169,9 +234,48 @@
                 if (rest == "")
                     Console.WriteLine($"scene: {Engine.Scene}, cursor: {Cursor.lockState}, frame rate: {Application.targetFrameRate}, objects: "
                         + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null).Select(o => o.name)));
-                foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy && o.name == rest))
+                foreach (var go in Active(rest))
                     Show(go, "");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The first word picks what is checked, and null means the check holds. "scene Game" holds
+    /// when the loaded scene is Game. "object Player" holds when an active object is named Player,
+    /// and "none Player" when none is. "field Player PlayerRol.text Label" holds when an active
+    /// object named Player has that component field, printed as show prints it, equal to the rest
+    /// of the line; the object name and the field are one word each. Otherwise the text tells what
+    /// was found. A check of an unknown form throws.
+    /// </summary>
+    static string Expect(string check)
+    {
+        string[] words = check.Split(new[] { ' ' }, 4);
+        string arg = check.Length > words[0].Length ? check.Substring(words[0].Length + 1) : "";
+        switch (words[0])
+        {
+            case "scene":
+                return $"{Engine.Scene}" == arg ? null : $"scene is {Engine.Scene}";
+            case "object":
+                return Active(arg).Any() ? null : "no active object of that name";
+            case "none":
+                int count = Active(arg).Count();
+                return count == 0 ? null : $"{count} active object(s) of that name";
+            case "field":
+                if (words.Length < 3)
+                    throw new FormatException("expect field needs an object, a Component.field and a value");
+                string expected = words.Length > 3 ? words[3] : "";
+                var found = new List<string>();
+                foreach (var go in Active(words[1]))
+                    foreach (var c in go.GetComponents<Component>().Skip(1))
+                        foreach (var f in Inspected(c))
+                            if ($"{c.GetType().Name}.{f.Name}" == words[2])
+                                found.Add(Format(f.GetValue(c)));
+                if (found.Contains(expected))
+                    return null;
+                return found.Count == 0 ? "no such field on an active object of that name" : "found " + string.Join(", ", found);
+            default:
+                throw new FormatException($"unknown check {words[0]}");
         }
     }
 
@@ -185,18 +289,33 @@
         Console.WriteLine($"{indent}{go.name} {go.transform.position} {go.transform.eulerAngles}");
         foreach (var c in go.GetComponents<Component>().Skip(1))
         {
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                object value = f.GetValue(c);
-                if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                    Console.WriteLine($"{indent}  {c.GetType().Name}.{f.Name}: {(value is UnityEngine.Object o ? o.name : value)}");
-            }
+            foreach (var f in Inspected(c))
+                Console.WriteLine($"{indent}  {c.GetType().Name}.{f.Name}: {Format(f.GetValue(c))}");
         }
         for (int i = 0; i < go.transform.childCount; i++)
         {
             if (go.transform.GetChild(i).gameObject.activeInHierarchy)
                 Show(go.transform.GetChild(i).gameObject, indent + "  ");
         }
+    }
+
+    // The active objects of one name, as show and expect find them.
+    static IEnumerable<GameObject> Active(string name)
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.name == name);
+    }
+
+    // The fields an inspector shows: public, or marked SerializeField.
+    static IEnumerable<FieldInfo> Inspected(Component c)
+    {
+        return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+    }
+
+    // Unity objects appear by name, and null as nothing.
+    static string Format(object value)
+    {
+        return value is UnityEngine.Object o ? o.name : $"{value}";
     }
 
     /// <summary>
